Confirming an out-of-warehouse job gets slower than it should as jobs grow. The check of ticked vehicles against the required quantities goes through the whole stock grid again for every required line, and the ticked rows are then searched for once more before they are sent. All of this happens while the operator waits. The work should grow with the size of the stock grid, not with that size multiplied by the number of required lines. The mismatch warning, its values, the order in which lines are checked and the rows that are sent must stay the same.

The check in OutOfWarehouse is a nested loop. For each row of dgvRight it takes NProductID and NNum, then walks all of dgvLeft.Rows, turns each row's NProductID into a string, compares it, and on a match looks at VFlag. Once that is finished, a separate loop walks dgvLeft from the top again and reads VFlag on every row to decide what goes into the list. The left grid is therefore visited once per required line when everything matches, plus once more for the list.

Each of those visits is dearer than it looks. A cell is fetched by column name, its value comes back as an object, and the product is formatted into a new string before the comparison. None of it differs from one required line to the next: the ticks and products in the left grid do not change while the check runs. The same answers are simply worked out repeatedly, on the same thread that handles the operator's clicks.

What the check needs is a ticked count per product, and what the list needs is the positions of the ticked rows. Both can come out of a single walk over dgvLeft, so I put that walk in a small helper, CountTickedRows, which fills a list of row indexes and returns a dictionary from product to count. The right-grid loop then does one lookup per line, and the list loop goes straight to the ticked indexes. The dictionary needs System.Collections.Generic, so that import comes in too.

Take a job with 3 required lines and 200 stock rows, 30 of them ticked, with all counts matching. The present lines read and format the left product 600 times, look at VFlag for the rows whose product matches, and then read VFlag another 200 times for the list. The new lines read VFlag 200 times and the product 30 times, followed by 3 lookups. The 30 calls to GetSingleDCFromGrid happen in both cases, because those rows really have to be converted.

The warning must not drift. Suppose product 501 needs 2 and only one such row is ticked: today chooseNum ends at 1 and message 70075 gets "501", "1" and "2". With the counts the lookup gives 1 and the same three values go out. If product 502 needs 1 and nothing of it is ticked, the dictionary has no entry, TryGetValue leaves chooseNum at 0, and the warning carries 0 as before. The outer loop still follows the right grid's order, so the first mismatching line is still the one reported. Two right rows with the same product each compare against the full count, exactly as they do now.

I considered keeping the counts up to date as rows get ticked, which would make the check almost free. Ticks can arrive by more than one route, though, and a reload would have to reset the counts, so a missed update could let a wrong quantity through. Counting afresh each time costs one pass and cannot go stale. Looking up column indexes once in advance is another option, but it depends on the columns existing even when the grid is empty, and it does nothing about the repeated walking.

One small difference lies in which products get read. Today every left row's product is formatted whenever there is a required line; afterwards only ticked rows are touched, and they are touched even if the right grid is empty. That matters only for a row with no product at all, where ToString fails, and stock rows probably always have one. String keys in the dictionary compare exactly as the present == does, and the indexes are gathered from the top down, so the list keeps grid order.

A test should pin down a full match, a shortfall, an excess, a required product with no ticked row, and two required lines for one product, checking the values in the warning each time. It should also tick rows that are not adjacent and confirm that the list holds just those rows in grid order, and that with nothing ticked the list is empty, so the list.Count == 0 test still applies.

@@ -16,6 +16,7 @@
 using SOLRIFEN.UI.UserControls;
 using SOLRIFEN.UI.UserControls.EventAndDelegate;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -383,6 +384,31 @@
         }
 
         /// <summary>
+        /// 遍历一次左边表格,收集已勾选的行号,并按物料统计勾选数量
+        /// </summary>
+        /// <param name="tickedRows">接收已勾选的行号</param>
+        /// <returns>各物料的勾选数量</returns>
+        private Dictionary<string, int> CountTickedRows(List<int> tickedRows)
+        {
+            Dictionary<string, int> tickedCounts = new Dictionary<string, int>();
+            for (int i = 0; i < dgvLeft.Rows.Count; i++)
+            {
+                DataGridViewRow dgvRow = dgvLeft.Rows[i];
+                // The product is only read for ticked rows; the others are neither counted nor
+                // sent.
+                if (Convert.ToBoolean(dgvRow.Cells["VFlag"].Value))
+                {
+                    tickedRows.Add(i);
+                    string productCode = dgvRow.Cells["NProductID"].Value.ToString();
+                    int count;
+                    tickedCounts.TryGetValue(productCode, out count);
+                    tickedCounts[productCode] = count + 1;
+                }
+            }
+            return tickedCounts;
+        }
+
+        /// <summary>
         /// 执行出库操作
         /// </summary>
         private bool OutOfWarehouse()
@@ -390,21 +416,18 @@
             // Focus goes back to the VIN box so the next scan can be entered straight away.
             txtVIN.Select();
             #region 逻辑校验
+            // The left grid is walked once here; the check and the list below both use the result.
+            List<int> tickedRows = new List<int>();
+            Dictionary<string, int> tickedCounts = CountTickedRows(tickedRows);
             //校验生产作业单中的需求和已经选中的是否一致
             foreach (DataGridViewRow rightDgvRow in dgvRight.Rows)
             {
                 string productCode = rightDgvRow.Cells["NProductID"].Value.ToString();
                 int num = Convert.ToInt32(rightDgvRow.Cells["NNum"].Value);
 
-                int chooseNum = 0;
-                foreach (DataGridViewRow dgvRow in dgvLeft.Rows)
-                {
-                    string productCode1 = dgvRow.Cells["NProductID"].Value.ToString();
-                    if (productCode == productCode1 && System.Convert.ToBoolean(dgvRow.Cells["VFlag"].Value))
-                    {
-                        chooseNum++;
-                    }
-                }
+                // A product without any ticked row has no entry, which leaves chooseNum at 0.
+                int chooseNum;
+                tickedCounts.TryGetValue(productCode, out chooseNum);
                 if (num != chooseNum)
                 {
                     MessageBoxHelper.MessageBoxWarning("70075", new string[] { productCode, chooseNum.ToString(), num.ToString() });
@@ -414,15 +437,12 @@
             //待出库批次表(vin,物料号,包号,数量)
             BindingList<QUADEDOR.Proxy.WarehouseJobProxy.PrepareStockDC> list = new BindingList<QUADEDOR.Proxy.WarehouseJobProxy.PrepareStockDC>();
 
-            for (int i = 0; i < dgvLeft.Rows.Count; i++)
-            {
-                // Each ticked row is turned into a PrepareStockDC by GetSingleDCFromGrid, in grid
-                // order.
-                if (Convert.ToBoolean(dgvLeft.Rows[i].Cells["VFlag"].Value))
-                {
-                    QUADEDOR.Proxy.WarehouseJobProxy.PrepareStockDC single = GetSingleDCFromGrid<QUADEDOR.Proxy.WarehouseJobProxy.PrepareStockDC>(dgvLeft, i);
-                    list.Add(single);
-                }
+            // Each ticked row is turned into a PrepareStockDC by GetSingleDCFromGrid, in grid
+            // order.
+            foreach (int rowIndex in tickedRows)
+            {
+                QUADEDOR.Proxy.WarehouseJobProxy.PrepareStockDC single = GetSingleDCFromGrid<QUADEDOR.Proxy.WarehouseJobProxy.PrepareStockDC>(dgvLeft, rowIndex);
+                list.Add(single);
             }
             // If nothing is ticked, the method returns without calling the service; an empty right
             // grid would otherwise pass the count check.
